Cancelling the filter dialog, or closing its window, silently throws away whatever the user has typed. A long filter expression can be lost to one stray click. Ask the user to confirm before an edited filter is discarded, and let them go back to editing with the text intact. Closing without changes should stay as quick as it is today, and accepting the filter should not trigger the question.

Today OnCancelClick sets DialogResult to Cancel and calls Close with nothing in between, so the text in the editor goes away with the dialog. The class also has no notion of whether the user has changed anything: SetCode only assigns editor.Text and keeps no record of what it put there. Both gaps matter, because a question asked on every cancel would annoy people who only opened the dialog to look at the filter.

For the baseline I want a loadedCode field filled in by SetCode. Text placed by code is not the user's work, so a caller that prefills the dialog through SetCode moves the baseline too and does not provoke a question by itself. I read the value back from editor.Text instead of storing the argument, since a null filter probably comes back as an empty string and the editor may rewrite line endings; comparing with the raw argument could then report an edit nobody made. The field starts as an empty string for a dialog on which SetCode is never called. An ordinal comparison is right here, because a change of case in C# is a real change.

The question could sit in OnCancelClick, but then the window's close box would bypass it. OnFormClosing covers both routes. I call the base method first and respect a cancellation that a subscriber has already made. A DialogResult of OK skips the question; that relies on the accept path setting the result before it closes, which I still have to check. I also limit it to CloseReason.UserClosing, so that a Windows shutdown is not held up by a message box. When the user answers No, e.Cancel keeps the form open, and Windows Forms resets the result of a modal dialog to None, so the earlier Cancel value does not end it afterwards.

Take a dialog loaded with `row.Id > 10`. If the user changes it to `row.Id > 20` and presses Cancel, the present code closes at once and the new text is gone. With the change a Yes/No question appears: No leaves `row.Id > 20` in the editor, and Yes closes with Cancel as before. If the user types the 20 and then puts the 10 back, the texts match and the dialog closes without asking. No is the default button, so a reflexive Enter keeps the work instead of losing it.

Tests should pin down that an untouched dialog closes silently, including one loaded with null, and that an edited one asks both from Cancel and from the close box. They should also cover that No leaves the text and the dialog in place, that a second Cancel asks again, and that accepting an edited filter never asks. The message box makes full automation awkward, so some of this is probably a manual check.

@@ -30,6 +30,8 @@
     private string transformCode;
     private DataSchema dataSchema;
     private DataSchemaSide schemaSide;
+    // The text last placed in the editor by SetCode; any difference from it is the user's edit.
+    private string loadedCode = string.Empty;
     private IContainer components;
     private Button validateButton;
     private Label filterLabel;
@@ -90,6 +92,9 @@
 
     public void SetCode(string value) {
         editor.Text = value;
+        // Read back from the editor rather than taken from value, so that a null filter or
+        // adjusted line endings do not count as an edit.
+        loadedCode = editor.Text;
     }
 
     public string GetTransformCode() {
@@ -131,6 +136,27 @@
     private void OnCancelClick(object sender, EventArgs e) {
         DialogResult = DialogResult.Cancel;
         Close();
+    }
+
+    private bool HasUnsavedCode() {
+        return !string.Equals(editor.Text, loadedCode, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Asks before an edited filter is thrown away, whether the user pressed Cancel or closed the
+    /// window.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+        base.OnFormClosing(e);
+        // An accepted filter is not lost, and a close the user did not start, such as a Windows
+        // shutdown, is not held up by a question.
+        if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing) return;
+        if (!HasUnsavedCode()) return;
+
+        // No is the default button, so pressing Enter by reflex keeps the edited text.
+        var answer = MessageBox.Show(this, "The filter has been changed. Do you want to discard the changes?", Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes) e.Cancel = true;
     }
 
     /// <summary>
